Whether a cast concrete lining has a waterproof membrane and how thick that membrane is are stored separately, and nothing on the wrapper changes them together. A caller who marks the membrane as absent can leave an old thickness in the record. Callers should be able to record a membrane, with a known or unknown thickness, or record its absence, in one step that leaves both values consistent. Existing members should keep behaving as they do.

The wrapper treats membrane presence as its own flag, and the comment on HasWaterproofMembrane says it is separate from HasWaterproofMembraneThickness, which only tells whether a thickness value is stored. That mirrors the native record, but it leaves every caller to keep the two in step. Switching the flag off says nothing about the thickness, and clearing the thickness through ClearWaterproofMembraneThickness says nothing about the flag. A record can therefore claim to have no membrane and still carry a thickness. This matters because the lining entry in the class library copies both HasWaterproofMembrane and GetWaterproofMembraneThickness, so a leftover number travels on with the flag.

I want two operations that match what a user actually decides: there is a membrane, or there is none. InstallWaterproofMembrane takes a nullable double, because a membrane whose thickness is not known is a legitimate state that the record can already express by having the flag set and no thickness stored. RemoveWaterproofMembrane takes nothing and resets both. The tempting alternative is to make SetHasWaterproofMembrane(false) clear the thickness itself, but that would change what existing callers get, including any that switch the flag off and on again and expect the number to survive. Separate members leave that choice with the caller.

Take a record with the flag on and a thickness of 2.0. Today, calling SetHasWaterproofMembrane(false) probably leaves HasWaterproofMembraneThickness true and 2.0 still readable, since the two are described as separate. RemoveWaterproofMembrane on the same record turns the flag off and clears the thickness, so both Has queries should answer false. If the membrane is instead replaced by one of unknown thickness, InstallWaterproofMembrane(null) keeps the flag on and drops the 2.0, while InstallWaterproofMembrane(3.0) keeps the flag on and stores 3.0.

Null is the only input with a special meaning. Zero is passed on as a real value, and negative numbers go through as well, because I do not want these members to invent limits that the plain thickness setter does not share. Both operations write the flag first and the thickness second, so the thickness step has the last word even if the native flag routine happens to touch the stored value. Clearing a thickness that was never stored should be harmless, but that rests on the native routine and still has to be checked. Both operations go through the existing public members, so there is no new native entry point to bind. The comment on HasWaterproofMembrane should also point to them, since that is where a reader learns that the two values are separate.

A test should start from a record with the flag on and a stored thickness, then pin down removal, installation with a number and installation with null, reading both Has queries each time. It should also repeat removal on a fresh record, and confirm that SetHasWaterproofMembrane alone gives the same result as before.

@@ -186,6 +186,8 @@
 		/// <summary>
 		/// Membrane presence is its own flag, set by SetHasWaterproofMembrane; it is separate from
 		/// HasWaterproofMembraneThickness, which tells whether a thickness value is stored.
+		/// InstallWaterproofMembrane and RemoveWaterproofMembrane change the flag and the
+		/// thickness together.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool HasWaterproofMembrane()
@@ -217,6 +219,33 @@
 		public unsafe void ClearWaterproofMembraneThickness()
 		{
 			Module1.jza(m_native);
+		}
+
+		/// <summary>
+		/// Records a membrane as present and settles its thickness in the same call. A null
+		/// thickness means that it is not known, so a value stored earlier is cleared.
+		/// </summary>
+		public void InstallWaterproofMembrane(double? thickness)
+		{
+			SetHasWaterproofMembrane(true);
+			if (thickness.HasValue)
+			{
+				SetWaterproofMembraneThickness(thickness.Value);
+			}
+			else
+			{
+				ClearWaterproofMembraneThickness();
+			}
+		}
+
+		/// <summary>
+		/// Records that there is no membrane and clears the thickness, so that no value from an
+		/// earlier membrane stays in the record.
+		/// </summary>
+		public void RemoveWaterproofMembrane()
+		{
+			SetHasWaterproofMembrane(false);
+			ClearWaterproofMembraneThickness();
 		}
 
 		public unsafe int GetDrainageClothType()
